Editing or deleting a currency exchange only works when the exchange date in the posted list has already become a DateTime. A client that sends a plain date such as 2024-03-05 as text gets an invalid cast instead. Both actions should also accept unambiguous ISO text, either a date or a date with time to the second. Everything else should behave as it does today.

Both exchange actions take the date from element 1 of an untyped list with a direct cast to DateTime. That cast is an unboxing, so it succeeds only if the element is already a boxed DateTime. Whether it is depends on what the JSON binder made of the client's text. Json.NET by default recognises full ISO date-times but leaves a bare date as a string, so a client sending the most natural form of an exchange date probably ends up with a string in that slot. The comment above the cast in the edit action already admits that a date string fails there.

With the present lines, a list whose element 1 is the string "2024-03-05" throws InvalidCastException in either action, before the delete action reaches DeleteCurrencyExchange on the service. With the new lines the same element becomes 5 March 2024 at midnight and the action carries on. The string "2024-03-05T14:30:00" becomes that day at 14:30, with the time kept, because I don't know whether stored exchange dates carry a time and quietly dropping it could point at a different record. An element that is already a DateTime is returned exactly as it came.

The tempting shortcut is Convert.ToDateTime, but it is wrong here for two reasons. It reads text using the server's culture, so "03/04/2024" could mean March or April depending on the machine, and one of these actions deletes data. It also turns a null object into DateTime.MinValue, where today's unboxing throws. An exact parse against two ISO patterns with the invariant culture avoids both. Changing the actions to take a typed request body would be cleaner in the abstract, but it would break the positional list that clients send now.

I want failures to stay as they are, so the reader tries the text patterns first and falls back to the original cast. Text in any other form, "03/04/2024" or "tomorrow" for instance, still ends in InvalidCastException, and null still raises NullReferenceException. The exact parse simply reports false for a null string, so a non-string element passes through that step harmlessly. Both actions call the reader from inside the lambda they give to HandleException, so errors surface along the same route as before. The reader is private, so Web API does not expose it as an action, and sharing it keeps edit and delete from drifting apart on which dates they accept.

Two comments stop being true and need rewording: the one about the direct cast in the edit action, and the delete summary saying both casts throw on another type. The currency code cast is untouched. Tests should pin down, for both actions, a boxed DateTime, a date-only string and a string with time, checking the value that reaches the service. They should also confirm that slash-separated text and null are still rejected, ideally with the thread culture set to something other than the invariant one.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Web.Http;
@@ -142,9 +143,8 @@
             
        
 
-                // This is a direct cast, so it succeeds only when element 1 is already a boxed
-                // DateTime; a date string here throws InvalidCastException.
-                var v_exchangeDate              =  (DateTime)paramList[1];
+                // Element 1 may be a boxed DateTime or ISO date text; see ReadExchangeDate.
+                var v_exchangeDate              =  ReadExchangeDate(paramList[1]);
                  var v_inventoryDataEntity = new InventoryDataEntity();
 
                  var inventoryDataEntity = JsonConvert.DeserializeObject<InventoryDataEntity>(Convert.ToString(paramList[0]));
@@ -155,9 +155,28 @@
         }
 
         /// <summary>
+        /// Reads an exchange date that is either a boxed DateTime or ISO text, as a date alone or
+        /// with a time to the second. The text is parsed independently of the server culture. Any
+        /// other value falls through to the cast, which throws.
+        /// </summary>
+        private static DateTime ReadExchangeDate(object exchangeDate)
+        {
+            string[] formats = { "yyyy-MM-dd", "yyyy-MM-ddTHH:mm:ss" };
+            DateTime parsedDate;
+
+            if (DateTime.TryParseExact(exchangeDate as string, formats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out parsedDate))
+            {
+                return parsedDate;
+            }
+
+            return (DateTime)exchangeDate;
+        }
+
+        /// <summary>
         /// Reads the POST body list by position: element 0 is cast to string as the currency code
-        /// and element 1 is cast to DateTime. Both casts throw if the element has another type,
-        /// while a null element 0 becomes a null code.
+        /// and element 1 is read by ReadExchangeDate. The cast throws if element 0 has another
+        /// type, while a null element 0 becomes a null code.
         /// </summary>
         [AcceptVerbs("Post")]
         public HttpResponseMessage DeleteCurrencyExchange(ArrayList paramList)
@@ -166,7 +185,7 @@
             {
 
                 var v_currencyCode = (string)paramList[0];
-                var v_exchangeDate = (DateTime)paramList[1];
+                var v_exchangeDate = ReadExchangeDate(paramList[1]);
 
                 return _currencyService.DeleteCurrencyExchange(v_currencyCode, v_exchangeDate);
             });
